InsertRow and SaveRow hand back a key through rintPKRowJustInserted, but that key does not always belong to the row just processed. After SaveRow updates an existing row, or after an insert that does not succeed, the caller's old value stays in place, so a variable reused across several saves can point at a different pension export. In all four overloads the key should describe the row of that call: its own key if it is already stored, even when the save fails, the new key after a successful insert, and 0 otherwise.

The by-ref argument rintPKRowJustInserted is the only way InsertRow and SaveRow tell a caller which row they dealt with. At present it is written only as a side effect of the data layer's insert call. The comment in the first SaveRow says so outright: it changes only on the insert branch, and after a validation failure or an update it keeps the value the caller passed. The summary on the first InsertRow says the same for a failed validation.

That is harmless when every call gets a fresh variable holding zero. It stops being harmless when one variable serves several saves, which the overloads taking a SqlConnection and SqlTransaction practically invite, since they exist so that several writes can be grouped. A key left by one row is then still there when the next row is done, and nothing in the result says that it is old.

Take a variable that holds 57 from an earlier insert, and a row whose lngPKPensionExport is 42. SaveRow sees a key above zero and takes the update path. Under the present lines the caller ends with 57 beside what may well be a true result, and anything it then attaches to that key goes to the wrong pension export. Under the new lines the argument becomes 42 before validation even starts, and the update path leaves it there.

The insert side has the same gap when something goes wrong. Suppose the variable again holds 57 and the row's key is -1. If the insert throws before the data layer writes a key, the caller catches the exception with 57 still in hand. With the new lines the argument is set to 0 first and only receives a key once the insert has reported success, so the caller sees 0.

I have to pick a meaning for the argument that covers all outcomes, and the one I settle on is the key of the row that was passed in. A stored row has a key whether or not the save works, so it reports that key. A new row has one only after a successful insert, so it reports the new key or 0. Zero is a natural empty value here because SaveRow already treats zero and negative keys as not yet stored.

The name suggests another reading, in which an update would report 0 because nothing was inserted. I decide against it. A form that passes its own current key by reference would hold 42 before an update and 0 after it, and might then treat the record as new. Reporting the row's own key leaves such a caller exactly where it is today. For the same reason a stored row that fails validation reports 42 and not 0.

There is a visible difference for callers that start from zero. Today an update leaves their variable at 0, and afterwards it holds the key of the updated row. A caller that tests for a value above zero to learn whether an insert took place would read that differently. That use still has to be checked among the callers, but the row's key before the call already answers that question more directly.

For the insert itself I give the data layer a local, intPKNew, starting at 0, and copy it to the caller's argument only if the call returns true. Passing the caller's argument straight through after clearing it would be shorter. It would, however, expose whatever the data layer had written before returning false, and a key beside a false result is precisely the kind of misleading answer I want to rule out.

The local also means the data layer receives 0 where it used to receive whatever the caller had in the variable. The present comment describes that parameter as the way the data layer reports the new key, so the incoming value is probably never read there. It is worth a quick look at that method to confirm it.

Both SaveRow overloads need the same starting value, so I put it in one small private method, GetStoredKey, which returns the row's key when it is above zero and 0 otherwise. That is the same comparison the branch between update and insert uses, so the two cannot disagree about which rows count as stored. The explicit cast to int is there because the property carries an lng prefix while the argument is an int; the column is probably already an int, in which case the cast does nothing.

Calling it ahead of the validator moves the first read of the key slightly earlier. For a row whose key can be read this has no effect on the outcome. A row whose key is unset would fail on that read before any validation messages are collected, where today it fails when the branch condition reads the key after validation has passed. I keep the call inside the try so such an error goes through the same handling as before.

An alternative the code suggests is to have SaveRow call the class's own InsertRow and inherit its behaviour. I avoid that because both validate, so an inserted row would be validated twice and any message added to rlsBLLMessage could appear twice. Keeping the direct data layer calls preserves one validation per save, at the cost of repeating a few lines in each overload.

Several comments become false with this behaviour and have to follow it: the InsertRow summary about the incoming value, the note in SaveRow's validation branch, and the one in the transactional SaveRow saying that only the insert branch sets the argument. I also state the rule once in the header comment and once above SaveRow, since it is a contract callers depend on. The summary's remark that the validator as written never takes the failing branch stays, which also means the validation case is a safeguard for now.

A test should start each call with the argument at 57, so that a stale value cannot pass unnoticed. Saving row 42 should give 42, and a successful insert should give the key of the new row. An insert that throws or returns false should give 0, as should a failed validation of a new row, while a failed validation of row 42 should still give 42. Each case belongs on both the plain and the transactional overload, because the two pairs carry their own copies of the logic.

@@ -6,7 +6,8 @@
  * no messages, so these writes always reach the data layer. Overloads that take a SqlConnection
  * and SqlTransaction pass the caller's on, so several writes can share them. Lookups by
  * beneficiary key and by definition name, plus a delete by beneficiary key, cover access through
- * related tables.
+ * related tables. The key that InsertRow and SaveRow hand back by ref always describes the row
+ * of that call: its stored key, or 0 when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
         #endregion
         #region InsertRow
         /// <summary>
-        /// If validation fails, the data layer is not called and rintPKRowJustInserted keeps its
-        /// incoming value. With the validator as written, that branch is not taken.
+        /// rintPKRowJustInserted receives the new key after a successful insert and is 0 in every
+        /// other case, whatever value came in. If validation fails, the data layer is not called.
+        /// With the validator as written, that branch is not taken.
         /// </summary>
         public bool InsertRow(dstPensionExport.tblPensionExportRow vdrPensionExport, 
                               ref int rintPKRowJustInserted,
@@ -147,13 +149,22 @@
 
             try
             {
+                // Cleared before anything can fail, so a key left over from an earlier call is
+                // never handed back for this row.
+                rintPKRowJustInserted = 0;
+
                 // The message list goes to the validator by ref, so any messages it adds reach the
                 // caller.
                 if (clsPensionExportValidate.ValidatePensionExport(vdrPensionExport, ref rlsBLLMessage))
                 {
-                     // rintPKRowJustInserted is passed by ref so the data layer can report the new
-                     // key through it.
-                     blnRtn = clsDALPensionExport.InsertRow(vdrPensionExport, ref rintPKRowJustInserted);
+                     // intPKNew is passed by ref so the data layer can report the new key through
+                     // it. The caller receives that key only if the insert reports success.
+                     int intPKNew = 0;
+                     blnRtn = clsDALPensionExport.InsertRow(vdrPensionExport, ref intPKNew);
+                     if (blnRtn)
+                     {
+                         rintPKRowJustInserted = intPKNew;
+                     }
                 }
                 else
                 {
@@ -191,12 +202,21 @@
 
             try
             {
+                // Cleared first, as in the InsertRow above; this matters most here, where one
+                // variable may serve several writes of the same transaction.
+                rintPKRowJustInserted = 0;
+
                 if (clsPensionExportValidate.ValidatePensionExport(vdrPensionExport, ref rlsBLLMessage))
                 {
+                     int intPKNew = 0;
                      blnRtn = clsDALPensionExport.InsertRow(vdrPensionExport, 
-                                                            ref rintPKRowJustInserted,
+                                                            ref intPKNew,
                                                             ref rcnn,
                                                             ref rtrn);
+                     if (blnRtn)
+                     {
+                         rintPKRowJustInserted = intPKNew;
+                     }
                 }
                 else
                 {
@@ -296,6 +316,24 @@
         }
         #endregion
         #region SaveRow
+        /// <summary>
+        /// Returns the row's own key if it is already stored, or 0 for a new row. Both SaveRow
+        /// overloads report this value unless they go on to insert the row successfully.
+        /// </summary>
+        private static int GetStoredKey(dstPensionExport.tblPensionExportRow vdrPensionExport)
+        {
+            int intPKStored = 0;
+
+            // Same test that SaveRow uses to choose between update and insert.
+            if (vdrPensionExport.lngPKPensionExport > 0)
+            {
+                intPKStored = (int)vdrPensionExport.lngPKPensionExport;
+            }
+            return intPKStored;
+        }
+
+        //After either SaveRow, rintPKRowJustInserted is the key of the row passed in:
+        //its own key if it was already stored, the new key if it was inserted, otherwise 0.
         //Called from the UI
         public bool SaveRow(dstPensionExport.tblPensionExportRow vdrPensionExport,
                             ref int rintPKRowJustInserted,
@@ -309,13 +347,17 @@
             
             try
             {
+                // Set before anything can fail, so the caller never keeps the key of some other
+                // row it saved earlier with the same variable.
+                rintPKRowJustInserted = GetStoredKey(vdrPensionExport);
+
                 // A key above zero means the row is already stored, so it is updated. Zero or a
                 // negative key means it is new and is inserted. Like InsertRow and UpdateRow,
                 // this path validates first.
                 if (!new clsPensionExportValidate().ValidatePensionExport(vdrPensionExport, ref rlsBLLMessage))
                 {
-                    // rintPKRowJustInserted changes only on the insert branch; after a validation
-                    // failure or an update it keeps the value the caller passed.
+                    // rintPKRowJustInserted already holds the stored key, or 0 for a new row that
+                    // is not going to be inserted.
                     blnRtn = false;
                 }
                 else if (vdrPensionExport.lngPKPensionExport > 0)
@@ -326,8 +368,14 @@
                 }
                 else
                 {
+                    // The new key replaces the 0 only if the insert reports success.
+                    int intPKNew = 0;
                     blnRtn = clsDALPensionExport.InsertRow(vdrPensionExport,
-                                                        ref rintPKRowJustInserted);
+                                                        ref intPKNew);
+                    if (blnRtn)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
             }
             catch (SqlException err)
@@ -359,6 +407,10 @@
             
             try
             {
+                // Set first, as in the method above, so a key from an earlier write in the same
+                // transaction is not handed back for this row.
+                rintPKRowJustInserted = GetStoredKey(vdrPensionExport);
+
                 // Same choice between update and insert as the method above, after validation,
                 // using the caller's transaction.
                 if (!new clsPensionExportValidate().ValidatePensionExport(vdrPensionExport, ref rlsBLLMessage))
@@ -371,12 +423,17 @@
                 }
                 else
                 {
-                    // Only this branch sets rintPKRowJustInserted, and it does so through the
-                    // caller's connection and transaction.
+                    // The new key comes from an insert on the caller's connection and transaction,
+                    // and replaces the 0 only if that insert reports success.
+                    int intPKNew = 0;
                     blnRtn = clsDALPensionExport.InsertRow(vdrPensionExport,
-                                                        ref rintPKRowJustInserted,
+                                                        ref intPKNew,
                                                         ref rcnn,
                                                         ref rtrn);
+                    if (blnRtn)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
             }
             catch (SqlException err)
